Three buttons on the friend-challenge screen send to many friends on a single tap: the one that challenges the whole list, the one that sends a request to the whole list, and the one that goes back to invited friends who have not joined. The first two also tick every row, so a mis-tap loses the player's own selection. We want a per-screen setting, off by default, giving the number of recipients from which these buttons first ask the player, stating how many friends are concerned. Declining must send nothing and leave the ticks alone. Screens without the setting behave as today.

Three handlers on this screen act on a whole group instead of on what the player has picked. HandleJoinedOnClicked walks every row under Offset, sets its CheckBox to checked, collects the ID and hands the full list to DoRequestForChallenge. HandleSendToAllOnClicked does the same walk and ends in DoRequest with false. HandleInvitedOnClicked builds its pending list from the profile and ends in DoRequest with true. None of them stops between the tap and the send.

That is awkward for two reasons. The tap commits the player to contacting everybody, with no hint of how many people that is. And in the two handlers that walk the rows, the ticks are set before anything is sent, so a selection made by hand is already overwritten by the time the player notices the wrong button was hit. Asking only after the existing loop would fix the first problem and leave the second.

So I want the question to come before any row is touched. That means splitting what the loops do today into two steps: reading the IDs, which has no side effect, and ticking plus sending, which happens only once the request is really going out. CollectListedFriendIDs is the first step and SendInBulk the second, with RequestInBulk between them deciding whether to ask.

For the setting I prefer one number over an on/off switch. A player with two friends in the list hardly needs a question, while one with sixty does, and a switch cannot tell them apart. ConfirmBulkFrom is a public int next to the other inspector fields, and zero means never ask. Zero is also what an existing prefab gets for a field it has never stored, so screens already set up keep sending straight away without anyone touching them.

The comparison needs care at its edges. RequestInBulk sends directly when ConfirmBulkFrom is zero or negative, or when the list is shorter than ConfirmBulkFrom. With the value 10, nine recipients go straight through and ten bring up the question. An empty list has a count of zero, which is below any positive setting, so it never produces a question about nobody; it reaches the same request call as now.

Take a list of 40 rows where the player has ticked 3 and then taps the send-to-all button. Under the present lines all 40 boxes become checked and DoRequest receives 40 IDs at once. With ConfirmBulkFrom left at 0 the new lines give exactly that result. With ConfirmBulkFrom at 10 the player reads "Send a request to 40 friends in the list?"; on declining, DoRequest is not called and the 3 ticks are still the only ones, and on accepting, the 40 rows are ticked and the 40 IDs are sent.

The pending case works the same way without rows. If A, B and C are invited and B already plays, the pending list holds A and C, and today DoRequest gets those two with true at once. With the setting at 2 the text is "Send a request to 2 friends who have not joined yet?", and at 3 the request goes out directly. No box is ticked on either path, because that handler does not tick any today.

The answer arrives later, in a separate click handler, so the screen has to remember what was asked. I keep the kind of request and the list of IDs in two private fields. I considered collecting the rows again once the player agrees, which would save the list, but the rows might have been rebuilt meanwhile, and then the request would go to a different set than the number the player agreed to. Sending the remembered list keeps the message honest. Ticking matches rows by ID for the same reason: only friends who are actually being contacted get a tick.

Each kind of request needs its own final call, so I use a small private enum rather than stored delegates. Action in this file is the button type with OnClickedHandler, so a delegate type of the usual name would read confusingly here, and three cases are easy to follow in one method.

A remembered request must not outlive its question. OnFBLogInChanged closes whatever message is open through GuiManager.DestroyMessage, and that may now be this question, so the request is forgotten right there. OnDestroy forgets it as well, outside the check for the quitting application, since clearing two fields does not touch the wizard manager. If the message somehow survives the screen, agreeing to it then finds BulkRequest.None and only closes the message.

HandleBulkConfirmed copies both fields to locals and clears them before it does anything else. A second click on the same button therefore has nothing left to send, and the sending itself starts from a clean state. It also closes the question before sending, so that a message raised by the request call is not the one that gets closed.

One thing still has to be checked in the running screen: whether the two-button message closes itself on a click. I call GuiManager.DestroyMessage in both answers, as the login handler already does without checking that a message is open, so a second close is probably harmless. The question probably covers the buttons behind it too; if it does not, a new bulk tap simply replaces the remembered request with the latest one.

I leave the buttons that work from the player's own ticks out of this. There the player has chosen the recipients one by one, and a question would only repeat that choice. The log line with the pending count stays where it is, ahead of the decision, and the comment in that handler about passing true to DoRequest needs new wording, because the call now sits in SendInBulk.

A test should pin down the default first: with ConfirmBulkFrom at 0, each of the three buttons calls its request once with the full list and no message appears. Then come the boundary at one below and exactly at the setting, a decline that leaves a mixed set of ticks as it was, an agreement that ticks the listed rows and sends exactly the counted IDs, and a login change while the question is open, after which the old answer sends nothing. A single recipient with the setting at 1 should read "1 friend" rather than "1 friends".

@@ -5,7 +5,9 @@
  * login change, raised through Profile.OnFacebookLogInStatusChanged, closes the open message and
  * reloads friends when logged in. The button handlers read the FBAskUser rows under Offset and
  * pass the chosen IDs to DoRequestForChallenge or DoRequest, while RefreshHud turns the profile's
- * friend, invited and game-player counts into bar values and labels.
+ * friend, invited and game-player counts into bar values and labels. The Joined, Invited and
+ * SendToAll buttons go through RequestInBulk, which asks the player first when the number of
+ * recipients reaches ConfirmBulkFrom.
  */
 #region usings
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
 	/// </summary>
 	void OnDestroy()
 	{
+		// A question that outlives the screen must not send anything any more.
+		ForgetBulkRequest();
+
 		if (!WizardManager.ApplicationIsQuiting) // to prevent m_Instance to be re-instantiated at destroy
 		{
 			// While the application is quitting, the handler is left attached.
@@ -120,17 +125,9 @@
 
 	private void HandleJoinedOnClicked(Action self, object data)
 	{
-		// Despite its name, the list gathers every row's ID: each checkbox is ticked and all
-		// listed friends get a challenge request.
-		List<string> unselected = new List<string>();
-		foreach (Transform c in Offset.transform)
-		{
-			FBAskUser friend = c.GetComponent<FBAskUser>();
-			friend.CheckBox.isChecked = true;
-			unselected.Add(friend.ID);
-		}
-
-		DoRequestForChallenge(unselected); // this is a challenge request
+		// All listed friends get a challenge request, whatever was selected before; their rows are
+		// ticked once the request really goes out.
+		RequestInBulk(BulkRequest.ChallengeListed, CollectListedFriendIDs());
 
 	}
 
@@ -189,8 +186,8 @@
 
 		List<string> pending = new List<string>();
 		// Pending friends are those invited but not yet in FacebookGamePlayers, e.g. invited A, B,
-		// C with B playing gives A and C; this is the only handler here that passes true to
-		// DoRequest.
+		// C with B playing gives A and C; this is the only handler here whose request reaches
+		// DoRequest with true.
 		for (int i = 0; i < profile.InvitedFriends.Count; i++)
 		{
 			if (!ProfileUtility.Contains(profile.FacebookGamePlayers, profile.InvitedFriends[i]))
@@ -201,22 +198,121 @@
 
 		Debug.Log("pending friends count : " + pending.Count);
 
-		DoRequest(pending, true);
+		RequestInBulk(BulkRequest.RequestPending, pending);
 	}
 
 	private void HandleSendToAllOnClicked(Action self, object data)
 	{
-		// Ticks every row and requests all listed friends, whatever was selected before.
-		List<string> unselected = new List<string>();
+		// Requests all listed friends, whatever was selected before; their rows are ticked once
+		// the request really goes out.
+		RequestInBulk(BulkRequest.RequestListed, CollectListedFriendIDs());
+	}
+
+	/// <summary>
+	/// IDs of every friend row under Offset, ticked or not. The rows themselves are not changed.
+	/// </summary>
+	private List<string> CollectListedFriendIDs()
+	{
+		List<string> friendIDs = new List<string>();
 		foreach (Transform c in Offset.transform)
 		{
 			FBAskUser friend = c.GetComponent<FBAskUser>();
-			friend.CheckBox.isChecked = true;
-			unselected.Add(friend.ID);
-		}
-
-		DoRequest(unselected,false);
-
+			friendIDs.Add(friend.ID);
+		}
+
+		return friendIDs;
+	}
+
+	/// <summary>
+	/// Sends right away, or asks the player first when ConfirmBulkFrom is reached.
+	/// </summary>
+	private void RequestInBulk(BulkRequest kind, List<string> friendIDs)
+	{
+		// With ConfirmBulkFrom at 10, nine friends are requested directly and ten bring up the
+		// question. An empty list never does.
+		if (ConfirmBulkFrom <= 0 || friendIDs.Count < ConfirmBulkFrom)
+		{
+			SendInBulk(kind, friendIDs);
+			return;
+		}
+
+		// The IDs are kept so that the request goes to exactly the friends counted in the message.
+		waitingBulk = kind;
+		waitingBulkIDs = friendIDs;
+
+		GuiManager.ShowMessageTwoButtons2("Are you sure?", DescribeBulkRequest(kind, friendIDs.Count),
+			"Not now", "Send",
+			new Action.OnClickedHandler(HandleBulkDeclined), new Action.OnClickedHandler(HandleBulkConfirmed)
+			, "Generic/dialogues/pr_manager");
+	}
+
+	private string DescribeBulkRequest(BulkRequest kind, int count)
+	{
+		string friends = count == 1 ? "1 friend" : count + " friends";
+
+		if (kind == BulkRequest.ChallengeListed)
+			return "Send a challenge to " + friends + " in the list?";
+
+		if (kind == BulkRequest.RequestPending)
+			return "Send a request to " + friends + " who have not joined yet?";
+
+		return "Send a request to " + friends + " in the list?";
+	}
+
+	private void SendInBulk(BulkRequest kind, List<string> friendIDs)
+	{
+		// Pending friends come from the profile and not from the rows, so nothing is ticked.
+		if (kind == BulkRequest.RequestPending)
+		{
+			DoRequest(friendIDs, true);
+			return;
+		}
+
+		foreach (Transform c in Offset.transform)
+		{
+			FBAskUser friend = c.GetComponent<FBAskUser>();
+			if (friendIDs.Contains(friend.ID))
+			{
+				friend.CheckBox.isChecked = true;
+			}
+		}
+
+		if (kind == BulkRequest.ChallengeListed)
+		{
+			DoRequestForChallenge(friendIDs); // this is a challenge request
+		}
+		else
+		{
+			DoRequest(friendIDs, false);
+		}
+	}
+
+	private void HandleBulkConfirmed(Action self, object data)
+	{
+		// Taken over and forgotten first, so a second click has nothing left to send.
+		BulkRequest kind = waitingBulk;
+		List<string> friendIDs = waitingBulkIDs;
+		ForgetBulkRequest();
+
+		// Closed before sending, so a message raised by the request itself stays open.
+		GuiManager.DestroyMessage();
+
+		if (kind != BulkRequest.None)
+		{
+			SendInBulk(kind, friendIDs);
+		}
+	}
+
+	private void HandleBulkDeclined(Action self, object data)
+	{
+		ForgetBulkRequest();
+		GuiManager.DestroyMessage();
+	}
+
+	private void ForgetBulkRequest()
+	{
+		waitingBulk = BulkRequest.None;
+		waitingBulkIDs = null;
 	}
 
 	private void HandleAskFriendsOnClicked(Action self, object data)
@@ -250,6 +346,9 @@
 		// Closes the open message, such as the login prompt from StartNow, before acting on the
 		// new state; a failed login is only logged.
 		GuiManager.DestroyMessage();
+
+		// The closed message may have been the bulk question, which then counts as declined.
+		ForgetBulkRequest();
 
 		if (FB.IsLoggedIn)
 		{
@@ -320,6 +419,30 @@
 	/// All are wired in StartNow; Joined and Invited start hidden.
 	/// </summary>
 	public Action SendToAll, AskFriends, SelectAll, SelectNone, Invited, Joined, Challenge;
+	/// <summary>
+	/// Number of recipients from which Joined, Invited and SendToAll ask the player before
+	/// sending. Zero or less never asks.
+	/// </summary>
+	public int ConfirmBulkFrom = 0;
 	#endregion publics
+
+	#region privates
+	/// <summary>
+	/// The requests that go to a whole group instead of the ticked rows.
+	/// </summary>
+	private enum BulkRequest
+	{
+		None,
+		ChallengeListed,
+		RequestPending,
+		RequestListed
+	}
+
+	/// <summary>
+	/// The request waiting for the player's answer, and the friends it goes to.
+	/// </summary>
+	private BulkRequest waitingBulk = BulkRequest.None;
+	private List<string> waitingBulkIDs;
+	#endregion privates
 	#endregion properties
 }
